When a Kitchen test waits for a rooster, the pig or the drone to reach a phase and the wait runs out, the failure only says that true was expected. Nothing tells how far the AI got, so each failure has to be stepped through by hand. The rooster's flight check is worse: a rooster that dies early ends it in a list range exception. These waits should fail with the order of phases the AI went through, and say so when there was none. Every present check must stay, and the recording needs its own test.

These tests follow an AI by reading AI_MainPhase.Current_Sub_Phase_Key on every step until it has the wanted value. The wait comes back as a plain bool, and that bool goes straight into Assert.True. When the pig never reaches Left_Phase within its 200 steps, all that is left of those steps is a false. Whether it stayed in Right_Phase or wandered into some other phase is lost, although the condition read the key each time.

Two tests already keep the order of phases. The rooster test and the drone test each hold a local list and the same line that adds a key only when it differs from the last one. Neither shows the list when the wait itself fails. In the drone test, run.Result is asserted before the list is compared, so a drone stuck after its first volley fails without giving the keys it did reach.

The rooster test has a sharper edge. Its loop ends as soon as the rooster is destroyed, however few phases it has been through, and then takes GetRange(0, 7). Suppose the rooster goes 1, 3, 1 and is gone. Under the present lines the wait succeeds, the list has three entries, and GetRange throws an ArgumentException about offset and length. The test does fail, but with a complaint about list bounds. I want the same run to stop on a count check whose message reads "Phases seen: 1, 3, 1", which points at the phase where the order broke off.

So I move the recording into one small class, Phase_Trace, that both test classes can use. It takes a function that reads the key. Look notes the current key and returns it, Reaches does the same and compares it with a wanted key, and Seen is the list. ToString gives the text for the assertion. For a pig that sleeps and never wakes, the wait for Right_Phase now fails with the keys up to and including the sleeping one, where today it gives a bare false.

I take a Func<int> rather than the phase object. The tests only ever need the key as an int, so the class does not have to know what type AI_MainPhase has, and the bare Parent phase in the rule tests can be traced the same way. It also means the key is read at the moment of looking. That matters for the rooster, which Unity destroys while the loop runs: the null comparison stays in front of Look, so the key of a destroyed rooster is never asked for.

Another way would be a single helper that does the stepping and the asserting together. I decide against it because the waits differ too much. Some pass a step limit and some rely on the default, the rooster loop ends on destruction and not on a key, and the drone's stepping runs inside a worker task. A recorder that does no stepping fits all of these and leaves each limit written at its own call. It also relies on nothing in the Play base class, whose members may well not be open to a class outside it.

Passing trace.ToString() as the second argument of Assert.True works because C# evaluates arguments from left to right. Step_Until has finished by the time the text is built, so the message holds everything noted during the wait. The cost is one short string on a passing run, which is nothing beside stepping a level.

In the pig test a single trace spans the fight up to the left phase. If only the three phase waits looked at the key, whatever happened while the test waits for damage or for the right eye to open would be missing from the last message. So those two waits look as well, and they report the trace too. Their conditions and their limits of 300 and 400 steps do not change. The trace still has a gap: the steps inside Shoot_At go unobserved, so a phase that begins and ends entirely within a shot is not noted. I accept that, since the message is an aid to reading a failure and no assertion on the pig depends on a complete list.

The same limit holds in general. The trace sees what the key is at each look, so an AI that leaves a phase and is back in it before the next look appears never to have left. The two existing lists have exactly this property, and the expected orders 1, 3, 1, 6, 4, 3, 5 and 1, 2, 3, 2, 3 are written against it. Because Look keeps the same comparison with the last entry, both expectations stand as they are.

In the drone test I leave the assertion on run.Wait(60000) without a message. If that wait times out, the worker may still be stepping, and reading the list from the test thread while the other one adds to it could throw in its own right. Once Wait returns true the worker has finished, so the assertion on run.Result can safely show the trace.

The recorder needs a test that does not depend on the level. Two bare phases that hand on to each other do this well: a is done after two ticks and names key 2, b is done after one tick and names key 1. After Start_At(1), one look and five updates with a look after each, the looks read 1, 1, 2, 1, 1, 2. The trace must therefore hold 1, 2, 1, 2, which proves both that equal keys collapse and that a return to an earlier phase is noted again. Before any look the text is "No phase seen", so an empty trace does not print as a dangling colon.

That ring also pins something about the phases themselves: no update in it reports done, since there is always a follow-up, and each phase is initialised twice, once per entry. A phase that came back without a fresh Init would keep its old tick count and finish too early. Beyond that, every expected HP value, phase key and step limit in the places I touch stays, and the seven-entry check on the rooster comes on top of the order comparison.

@@ -13,6 +13,35 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// The phases an AI goes through while a test waits on it, so a wait that runs out can say how far
+/// the AI got.
+/// </summary>
+class Phase_Trace
+{
+	/// <summary>Each key once per run of equal keys, in the order of the phase changes.</summary>
+	public readonly System.Collections.Generic.List<int> Seen = new System.Collections.Generic.List<int>();
+	readonly Func<int> Read_Key;
+
+	public Phase_Trace(Func<int> read_key) { Read_Key = read_key; }
+
+	/// <summary>Notes the current key if it differs from the last one, and returns it.</summary>
+	public int Look()
+	{
+		int k = Read_Key();
+		if (Seen.Count == 0 || Seen[Seen.Count - 1] != k) Seen.Add(k);
+		return k;
+	}
+
+	/// <summary>Looks once and says whether the AI is in the wanted phase.</summary>
+	public bool Reaches(int key) { return Look() == key; }
+
+	public override string ToString()
+	{
+		return Seen.Count == 0 ? "No phase seen" : "Phases seen: " + string.Join(", ", Seen);
+	}
+}
+
 public class KitchenTests : Play
 {
 	/// <summary>Moves the sight over the point, pumps and fires one BB.</summary>
@@ -109,21 +138,20 @@
 		Start_Kitchen(7, "cock_spawner");
 		Assert.True(Step_Until(() => One<cCock>() != null));
 		cCock cock = One<cCock>();
-		// Records each phase key once per run of equal keys, so the list holds the order of phase
-		// changes.
-		var seen = new System.Collections.Generic.List<int>();
+		Phase_Trace trace = new Phase_Trace(() => cock.AI_MainPhase.Current_Sub_Phase_Key);
 		Assert.True(Step_Until(() =>
 		{
 			// The comparison goes through Unity's object equality, so a destroyed rooster counts
 			// as null and ends the loop.
 			if (cock == null) return true;
-			int k = cock.AI_MainPhase.Current_Sub_Phase_Key;
-			if (seen.Count == 0 || seen[seen.Count - 1] != k) seen.Add(k);
+			trace.Look();
 			return false;
-		}));
+		}), trace.ToString());
+		// A rooster gone too early fails here with its phases, not in GetRange.
+		Assert.True(trace.Seen.Count >= 7, trace.ToString());
 		// The first seven changes must follow this exact order; the rooster's dive costs 20 HP,
 		// leaving 980.
-		Assert.Equal(new[] { 1, 3, 1, 6, 4, 3, 5 }, seen.GetRange(0, 7).ToArray());
+		Assert.Equal(new[] { 1, 3, 1, 6, 4, 3, 5 }, trace.Seen.GetRange(0, 7).ToArray());
 		Assert.Equal(980, Player.HP);
 
 		// A shot beside a walking rooster makes it run; a shot on it kills it with a score.
@@ -171,7 +199,8 @@
 		drawer.Cock_Chance = 0;
 		// A rooster from the drawer starts in its fly phase and lands into its move phase.
 		Assert.Equal((int)cCock.cCock_AI.PhaseEnum.Fly_Phase, cock.AI_MainPhase.Current_Sub_Phase_Key);
-		Assert.True(Step_Until(() => cock.AI_MainPhase.Current_Sub_Phase_Key == (int)cCock.cCock_AI.PhaseEnum.Move_Phase, 200));
+		Phase_Trace trace = new Phase_Trace(() => cock.AI_MainPhase.Current_Sub_Phase_Key);
+		Assert.True(Step_Until(() => trace.Reaches((int)cCock.cCock_AI.PhaseEnum.Move_Phase), 200), trace.ToString());
 		// Landed, it falls silent and a shot beside it makes it run.
 		Run("step 10");
 		Assert.False(cock.audio.isPlaying);
@@ -200,20 +229,23 @@
 		cPig_Head pig = One<cPig_Head>();
 		// The volcano is only frozen once the pig sleeps.
 		Assert.True(Get<cVolcano>("volcano").IsFrozen == false);
-		Assert.True(Step_Until(() => pig.AI_MainPhase.Current_Sub_Phase_Key == (int)cPig_Head.cPigAI.PhaseEnum.Sleep_Phase));
+		// The waits for damage and for the open eye look at the phase too, so a later failure
+		// shows the fight up to there; only the steps inside a shot go unseen.
+		Phase_Trace trace = new Phase_Trace(() => pig.AI_MainPhase.Current_Sub_Phase_Key);
+		Assert.True(Step_Until(() => trace.Reaches((int)cPig_Head.cPigAI.PhaseEnum.Sleep_Phase)), trace.ToString());
 		Assert.True(Get<cVolcano>("volcano").IsFrozen);
-		Assert.True(Step_Until(() => pig.AI_MainPhase.Current_Sub_Phase_Key == (int)cPig_Head.cPigAI.PhaseEnum.Right_Phase));
-		Assert.True(Step_Until(() => Player.HP < 1000, 300));
+		Assert.True(Step_Until(() => trace.Reaches((int)cPig_Head.cPigAI.PhaseEnum.Right_Phase)), trace.ToString());
+		Assert.True(Step_Until(() => { trace.Look(); return Player.HP < 1000; }, 300), trace.ToString());
 
 		cEye_Right right = pig.GetComponentInChildren<cEye_Right>();
 		for (int i = 0; i < 2; i++)
 		{
-			Assert.True(Step_Until(() => right.Open, 400));
+			Assert.True(Step_Until(() => { trace.Look(); return right.Open; }, 400), trace.ToString());
 			Shoot_At(right.transform.position);
 		}
 		// Two hits of 134 take the right eye from 200 to -68, which ends the right phase.
 		Assert.Equal(200 - 2 * 134, pig.Right_HP);
-		Assert.True(Step_Until(() => pig.AI_MainPhase.Current_Sub_Phase_Key == (int)cPig_Head.cPigAI.PhaseEnum.Left_Phase, 200));
+		Assert.True(Step_Until(() => trace.Reaches((int)cPig_Head.cPigAI.PhaseEnum.Left_Phase), 200), trace.ToString());
 		int hp = Player.HP;
 		// The left phase must cost at least 120 HP within 200 steps.
 		Assert.True(Step_Until(() => Player.HP <= hp - 120, 200));
@@ -363,6 +395,33 @@
 	}
 
 	[Fact]
+	public void Phase_Trace_Notes_Every_Change_Of_Two_Phases_That_Hand_On_To_Each_Other()
+	{
+		Parent p = new Parent();
+		Step_Phase a = new Step_Phase { Done_After = 2, Next_Phase_Key = 2 }, b = new Step_Phase { Done_After = 1, Next_Phase_Key = 1 };
+		p.AddSubPhase(1, a);
+		p.AddSubPhase(2, b);
+		Phase_Trace trace = new Phase_Trace(() => p.Current_Sub_Phase_Key);
+		Assert.Equal("No phase seen", trace.ToString());
+		p.Start_At(1);
+		Assert.True(trace.Reaches(1));
+		for (int i = 0; i < 5; i++)
+		{
+			// There is always a follow-up, so the parent is never done.
+			Assert.False(p.Update(0.1f));
+			trace.Look();
+		}
+		// The six looks read 1, 1, 2, 1, 1, 2: equal keys in a row count once, a return counts
+		// again.
+		Assert.Equal(new[] { 1, 2, 1, 2 }, trace.Seen.ToArray());
+		Assert.Equal("Phases seen: 1, 2, 1, 2", trace.ToString());
+		Assert.False(trace.Reaches(1));
+		// Each entry into a phase initialises it afresh.
+		Assert.Equal(2, a.Inits);
+		Assert.Equal(2, b.Inits);
+	}
+
+	[Fact]
 	public void Drone_Beam_Reaching_The_Camera_Costs_Its_Damage()
 	{
 		Start("Kitchen");
@@ -386,20 +445,20 @@
 		cFaneru drone = go.GetComponent<cFaneru>();
 		drone.Nav_Trans = new Transform[] { GameObject.Find("Faneru_Nav2").transform };
 		// Wait, Nav, Attack, Nav, Attack: the second flight must not hang the frame.
-		var seen = new System.Collections.Generic.List<int>();
+		Phase_Trace trace = new Phase_Trace(() => drone.AI_MainPhase.Current_Sub_Phase_Key);
 		// Stepping runs on a worker task that is given 60 s, so a step that never returns fails
 		// the test instead of hanging the run.
 		var run = System.Threading.Tasks.Task.Run(() => Step_Until(() =>
 		{
-			int k = drone.AI_MainPhase.Current_Sub_Phase_Key;
-			if (seen.Count == 0 || seen[seen.Count - 1] != k) seen.Add(k);
-			return seen.Count >= 5;
+			trace.Look();
+			return trace.Seen.Count >= 5;
 		}, 600));
+		// No trace in this message: after a timeout the worker may still be writing to it.
 		Assert.True(run.Wait(60000));
-		Assert.True(run.Result);
+		Assert.True(run.Result, trace.ToString());
 		// Keys 1, 2 and 3 are wait, nav and attack; with one nav point the drone must fly back and
 		// attack a second time.
-		Assert.Equal(new[] { 1, 2, 3, 2, 3 }, seen.ToArray());
+		Assert.Equal(new[] { 1, 2, 3, 2, 3 }, trace.Seen.ToArray());
 	}
 
 	[Fact]
